The glass tube is supposed to stay at least 6 m clear of every turn, but that margin is lost where the loop closes. A turn beginning just after the start line, or ending just before it, can have glass right beside it. The clearance should hold all the way round the loop.

The turn test compares a section's start distance with the window from Start - 6 to End + 6. When End is below Start it treats the window as two tails, so a turn that itself runs over the loop's end is handled. When End is at or above Start it uses a plain interval, and nothing brings that interval back into one lap. If Start is under 6 m the lower bound goes negative, and if End is within 6 m of the loop's length the upper bound passes it. The part that spills over should fall on the other side of the start line, but no section there is ever matched.

On a 400 m loop there are 100 sections, the last starting at 396 m. For a turn from 0 to 30, that last section is tested as 396 > -6 and 396 < 36, so it stays kept although it begins 4 m before the turn. For a turn from 360 to 398, the section at 0 m fails 0 > 354 and stays kept, only 2 m past the turn's end. Measured round the loop, the first lies 2 m into a 42 m window and the second 46 m into a 50 m window, so both are rejected.

I could add more tails to the conditional, one for each way the margin can spill over, but that multiplies cases that are all the same question. Measuring how far the section lies past the widened start, reduced to one lap, answers it once for wrapped and unwrapped turns alike. I reduce to a range that excludes zero and includes the full length, because both present comparisons are strict: a section exactly 6 m before the start stays kept, as today. It also means that a window longer than the loop still rejects every section. This is only needed inside the tube code, so a local function is enough.

Turns well away from the start line get the same answer as before, and so do turns already running over it: with Start 390 and End 10, a section at 2 m is still rejected and one at 200 m is still kept. What does change is the array Tube returns, which its caller stores as covered; a few flags beside the start line can now be false where they were true. That is the point of the fix, but whatever reads those flags probably deserves a look on such a layout. A test should pin the two spill-over cases, the exact 6 m boundary and the 390 to 10 turn.

@@ -35,6 +35,19 @@
             int sections = Math.Max(4, (int)(layout.Length / 4f));
             bool[] kept = new bool[sections];
 
+            // True when a distance along the loop lies inside the feature or less than margin away
+            // from either end of it, counted round the loop, so the start line cuts nothing off.
+            bool Reaches(TrackFeature feature, float at, float margin)
+            {
+                // When End is below Start the feature itself runs past the loop's end.
+                float span = feature.End - feature.Start
+                    + (feature.End < feature.Start ? layout.Length : 0f);
+                // How far past the widened start it lies, brought into one lap: above 0, up to Length.
+                float past = at - (feature.Start - margin);
+                past -= layout.Length * (math.ceil(past / layout.Length) - 1f);
+                return past < span + 2f * margin;
+            }
+
             IReadOnlyList<float3> points = layout.Points;
             // Cumulative distance along the polyline to each point, with distance[0] left at 0, so
             // each point can be compared with a section's start distance.
@@ -59,13 +72,7 @@
                         continue;
                     }
 
-                    // When End is below Start the turn wraps past the loop's end, so the window is
-                    // the union of both tails; for example with Start 390 and End 10, a section at
-                    // 2 m is caught by 2 < 16, while one at 200 m fails both tests and stays kept.
-                    bool crosses = feature.End >= feature.Start
-                        ? from > feature.Start - 6f && from < feature.End + 6f
-                        : from > feature.Start - 6f || from < feature.End + 6f;
-                    if (crosses)
+                    if (Reaches(feature, from, 6f))
                     {
                         kept[i] = false;
                     }
